The document item activity panel is laid out for exactly one size. When it is shown wider than 490 pixels, the two link boxes stay 224 pixels wide and the extra space is wasted. When it is shown narrower, they run off the right edge. A larger font lets the long activity caption run under its box. Make the boxes follow the width of the panel, and let the captions take the room their text needs without overlapping the boxes. At the current default size and font the panel must look as it does now, with the same tab order and room for error icons.

The panel places its four controls by fixed coordinates. The captions start at x 12, the link boxes at x 240, and the two rows sit at y 10 and y 35. Each box is 224 by 20, and the form itself is 490 by 85. Neither box sets Anchor, so both keep the Windows Forms default of top and left. That explains the stiffness: nothing tells a box that the panel has become wider or narrower.

The caption side has a related problem. Both labels have AutoSize on, so the 124 by 20 written for them is only a starting value and the real width comes from text and font. The distance from caption to box, however, is a constant 228 pixels. AutoScaleMode is None, so a bigger font does not move the box away. The short document caption has plenty of slack, but the activity caption is much longer and is the one that would collide.

The smallest remedy would be to anchor the two boxes to the right edge as well. That fixes the width, but the left edge stays at 240 whatever the captions need, so the overlap remains. Switching AutoScaleMode to Font would move everything in proportion, but it would rescale the panel as a whole and could change how it looks today, which I want to avoid. A TableLayoutPanel answers both needs: one column sized by the captions and one that takes whatever is left.

I make the caption column AutoSize and the box column 100 percent. To keep today's picture, each label gets a minimum width of 224 and a right margin of 4, so the column is never narrower than 228. With the table at x 12, the boxes still start at 240. The rows are absolute at 25 pixels, so with the table at y 10 they stay at y 10 and y 35. All other margins on the labels are zero, because the default margins would shift things by a few pixels.

The trap here is the error provider. ErrorProvider draws its icon in a window that belongs to the parent of the marked control, and by default it puts the icon just to the right of that control. Today the parent is the form, and there are 26 free pixels between the box's right edge at 464 and the form's edge at 490. If the table ended flush with the boxes, the icon would fall outside the table and be clipped. So the table has to run to the form's edge, and the 26 pixels become a right margin on each box. I say this in the summary comment, because the margin otherwise looks like something to tidy away.

At the default size the arithmetic comes out the same as before. The table is 478 wide; taking off 228 for captions and 26 for the gutter leaves 224 for the box, which runs from 240 to 464. Nothing visible moves while the font stays as it is and the captions fit in 224 pixels.

Now take the panel at 690 pixels wide. Under the present layout the box still ends at 464 and leaves 226 empty pixels. With the table anchored left and right, the table grows to 678, the box becomes 424 wide and ends at 664, and the 26 pixel gutter remains. At 400 pixels wide, the present box still ends at 464, so its last 64 pixels are cut off. The table shrinks to 388, and the box is 134 wide and ends at 374.

For the font case, suppose the activity caption measures 260 pixels. At present it spans 12 to 272 and overlaps the box by 32 pixels. In the table the column becomes 264 wide, both boxes start at 276 and shrink to 188, and their right edge stays at 464. Because both rows share the column, the boxes remain aligned with each other. Row height stays at 25, so a font tall enough to exceed that would still be a limit; I leave it alone, since the width is what fails first here.

Tab order is decided inside each container. The four controls keep their indexes 0 to 3 and now all sit in the table, which is the only control directly on the form, so a user tabs through them in the same sequence. The table itself takes index 0 and does not receive focus.

The order of initialisation matters for anchoring. The table is added to the form before the form's size is set, which is safe because the form's layout is suspended at that point and the anchor distances are settled when it resumes. The table needs its own SuspendLayout and ResumeLayout pair, followed by PerformLayout, so that the autosized captions are measured before the form lays itself out.

The main form registers this class by type and by the name DocumentItemActivityForm, and neither that name nor the class changes. The two link box fields keep their names and types, so data binding should not notice the difference. What does change is that the boxes are no longer direct children of the form. If the base form walks only its immediate Controls collection somewhere, that still has to be checked, though explicit registration of each control is probably what it relies on.

A test should create the panel, perform layout and pin the box bounds at the default size relative to the form: x 240, y 10 and 35, width 224. Then it should set the width to 690 and to 400 and expect widths of 424 and 134. A third case should use an enlarged font and assert that each caption's right edge does not pass its box's left edge. The error icon is worth a manual look, since its position depends on the parent and is awkward to assert.

@@ -15,6 +15,8 @@
         private CustomControls.LinkBox DocumentVCLibLinkBox;
         
         private CustomControls.LinkBox ActivityValueVCLibLinkBox;
+
+        private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -44,7 +46,10 @@
         
         /// <summary>
         /// Rows sit 25 pixels apart (y 10 and 35), and the panel height of 85 fits both; tab order
-        /// runs label then box, 0 to 3.
+        /// runs label then box, 0 to 3. The label column is at least 228 pixels wide and grows with
+        /// its text, and the box column takes the remaining width of the panel.
+        /// The 26 pixels to the right of each box must stay inside the table: an error icon is drawn
+        /// on the parent of the control it marks and would be clipped at the edge of the table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,21 +58,45 @@
             this.DocumentVCLibLinkBox = new CustomControls.LinkBox();
             System.Windows.Forms.Label ActivityValueLabel = new System.Windows.Forms.Label();
             this.ActivityValueVCLibLinkBox = new CustomControls.LinkBox();
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(((HostForms.ErrorProviderHost)this).errorProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.FieldsTableLayoutPanel.ColumnCount = 2;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Controls.Add(DocumentLabel, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DocumentVCLibLinkBox, 1, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(ActivityValueLabel, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ActivityValueVCLibLinkBox, 1, 1);
+            this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(12, 10);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.RowCount = 2;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(478, 50);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
             // 
             // DocumentLabel
             // 
             DocumentLabel.AutoSize = true;
-            DocumentLabel.Location = new System.Drawing.Point(12, 10);
+            DocumentLabel.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            DocumentLabel.MinimumSize = new System.Drawing.Size(224, 0);
             DocumentLabel.Name = "DocumentLabel";
-            DocumentLabel.Size = new System.Drawing.Size(124, 20);
+            DocumentLabel.Size = new System.Drawing.Size(224, 20);
             DocumentLabel.TabIndex = 0;
             DocumentLabel.Text = "Документ:";
             // 
             // DocumentVCLibLinkBox
             // 
-            this.DocumentVCLibLinkBox.Location = new System.Drawing.Point(240, 10);
+            this.DocumentVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.DocumentVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 0, 26, 0);
             this.DocumentVCLibLinkBox.Name = "DocumentVCLibLinkBox";
             this.DocumentVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
             this.DocumentVCLibLinkBox.TabIndex = 1;
@@ -75,15 +104,18 @@
             // ActivityValueLabel
             // 
             ActivityValueLabel.AutoSize = true;
-            ActivityValueLabel.Location = new System.Drawing.Point(12, 35);
+            ActivityValueLabel.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            ActivityValueLabel.MinimumSize = new System.Drawing.Size(224, 0);
             ActivityValueLabel.Name = "ActivityValueLabel";
-            ActivityValueLabel.Size = new System.Drawing.Size(124, 20);
+            ActivityValueLabel.Size = new System.Drawing.Size(224, 20);
             ActivityValueLabel.TabIndex = 2;
             ActivityValueLabel.Text = "Объемы по видам деятельности:";
             // 
             // ActivityValueVCLibLinkBox
             // 
-            this.ActivityValueVCLibLinkBox.Location = new System.Drawing.Point(240, 35);
+            this.ActivityValueVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.ActivityValueVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 0, 26, 0);
             this.ActivityValueVCLibLinkBox.Name = "ActivityValueVCLibLinkBox";
             this.ActivityValueVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
             this.ActivityValueVCLibLinkBox.TabIndex = 3;
@@ -91,12 +123,11 @@
             // DocumentItemActivityForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(DocumentLabel);
-            this.Controls.Add(this.DocumentVCLibLinkBox);
-            this.Controls.Add(ActivityValueLabel);
-            this.Controls.Add(this.ActivityValueVCLibLinkBox);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.Name = "DocumentItemActivityForm";
             this.Size = new System.Drawing.Size(490, 85);
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(((HostForms.ErrorProviderHost)this).errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
